The test helpers can only wait for fixed, guessed lengths of game time: one second after a tap, 1.2 or 5 seconds after a menu, six seconds for a result panel. A test that needs a button, a panel or a piece of text has to guess, and if the guess is short, a tap fails at once with the game's reason.

Tests need a way to wait until a state is actually reached: a button that can be tapped, an object that appears or goes away, a text that reads a given value, or any condition the test supplies. There should be an upper limit on the wait. On timeout the failure should say what was awaited, for how long, and what the game showed instead.

The helpers that exist today must keep exactly their present timing, so existing tests play out as they do now.

Every helper in this file that advances the game moves it forward by a fixed amount of time. `Start` waits 2.5 seconds for Gameplay. `TapAndWait` taps and then waits one second by default. `Round.Begin` chains taps with 1.2 and 5 second pauses, and `OneShotToResult` ends with a bare `Session.Wait(6)`. `Tap` asks `Session.Tap` for a reason string and asserts that it is null. So a button that is not ready yet is an immediate failure. The only remedy a test has is to raise the number in front of it.

That has two costs. Tests pad their waits generously, and every padded second is simulated time for the whole suite. A padding that is just too short only shows itself as a bare "not tappable"-style reason, with nothing about how long the test waited. The test also cannot say "wait until the score reads 3" or "wait until the cash panel is gone". `Shown` reads a text only once, and `Find` throws if the object is missing.

What I want is polling. One private routine takes a condition and a limit in seconds. It looks at the condition once before advancing anything, then calls `Session.Wait` in small steps and looks again after each. It reports how long it waited, or -1 if the limit ran out. Everything public builds on it. `WaitUntil` takes any condition plus a short description for the failure message. `WaitFor` and `WaitGone` wait for a named object to appear or disappear. `WaitShown` waits for a text mesh to show an exact text. `TapWhenReady` keeps retrying `Session.Tap` until it returns null.

Each public helper returns the seconds it waited, so a test can also assert on timing if it wants to. I put the step in a constant of a tenth of a second. That is fine enough not to overshoot a menu transition noticeably, and coarse enough that a five second limit costs at most fifty calls.

I count the steps as an integer instead of summing floats. Adding 0.1f fifty times does not land exactly on 5, so a `waited >= seconds` test could take one step too many or too few. Instead I take the ceiling of `seconds / PollStep`, less a thousandth to absorb the float error in the division. For a limit of 5 this gives exactly 50 steps. The condition is then checked at step 0 through step 50, with a wait between each pair, so the game advances by at most the limit. A limit of 0 gives zero steps: one look and no waiting at all, which is a sensible meaning for it.

The alternative the code itself invites is to make `Tap` or `TapAndWait` retry, or to switch `Round.Begin` over to polling. I am deliberately not doing that. `Round.Begin` is used by round, shop and ad tests whose later shots and boosts may depend on how much time has passed before GO. If a tap that fails today suddenly waited and succeeded, that would quietly weaken a check those tests make by accident.

So `Tap`, `TapAndWait`, `Start`, `Begin` and the shot helpers stay exactly as they are. The new helpers are opt-in. When a tap would already succeed, `TapWhenReady` calls `Session.Tap` once, advances nothing and returns 0, which is the same effect as `Tap`.

There are some edge cases in the condition checks. `WaitFor` and `WaitGone` test `GameObject.Find(name)` against null. This probably matches how the engine reports a missing object, since `Find<T>` would otherwise not be the way tests reach things. `WaitShown` cannot reuse `Shown`, because `Shown` would throw while the object is still absent. It looks the object up itself, treats a missing object as showing nothing, and remembers the last text it saw for the message.

`TapWhenReady` keeps the last reason from `Session.Tap`. On timeout it reports that reason together with how long it kept trying. I assume a refused tap has no side effects on the game; that is probably the case, given that `Tap` treats a non-null reason purely as a failure. The conditions capture locals (`why`, `last`) inside lambdas. That is fine here, because the tests run without parallelism, as the assembly attribute at the top requires.

Take a menu whose `bPlayGame` button appears 0.95 seconds after `bPressStart` is tapped. Today a test either taps it at once and fails with whatever `Session.Tap` says, or waits a guessed 1.2 seconds. With `Play.TapWhenReady("bPlayGame", 2)`, the tap is refused at 0.0 through 0.9 and accepted at the check after the tenth step. The helper returns about 1.0, so the game has advanced roughly a fifth of a second less than the guess.

Take also a score label that never reaches the expected value. `Play.WaitShown("score", "3", 1)` checks eleven times, over one second of game time. It then fails with a message of the form `'score' showed "2" instead of "3" after 1 s`, rather than a bare equality mismatch at an arbitrary moment.

Tests for these helpers should pin down several behaviours. A condition that already holds returns 0 and does not advance the game. A limit of 0 never calls `Session.Wait`. Reaching the limit fails with the described thing and the number of seconds. `TapWhenReady` on a ready button behaves exactly like `Tap`.

The file's opening comment describes only the fresh-preferences set-up. I will add a line to it saying that the waiting helpers advance the game until something holds, instead of for a guessed time. That way, whoever reaches for `Session.Wait(6)` next sees the alternative.

@@ -1,4 +1,5 @@
 // Shared set-up for the tests: each starts the program afresh on its own preferences file.
+// The waiting helpers advance the game in small steps until something holds, instead of for a guessed time.
 using System;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,21 @@
 
 static class Play
 {
+	/// <summary>How far the waiting helpers advance the game between two looks at it.</summary>
+	const float PollStep = 0.1f;
+
+	/// <summary>Looks at once, then advances the game a step at a time until the condition holds; returns the seconds waited, or -1 if it did not hold within the given seconds.</summary>
+	static float Until(Func<bool> done, float seconds)
+	{
+		int steps = (int)Math.Ceiling(seconds / PollStep - 0.001f);
+		for (int step = 0; ; step++)
+		{
+			if (done()) return step * PollStep;
+			if (step >= steps) return -1;
+			Session.Wait(PollStep);
+		}
+	}
+
 	/// <summary>Starts the game (on a new, empty preferences file unless one is given) and waits for Gameplay.</summary>
 	public static string Start(string prefs = null, bool toGameplay = true, string feed = null)
 	{
@@ -35,6 +51,23 @@
 		Assert.True(why == null, why);
 	}
 
+	/// <summary>Taps a button as soon as the game accepts the tap, advancing it meanwhile for at most the given seconds.</summary>
+	public static float TapWhenReady(string name, float seconds = 5)
+	{
+		string why = null;
+		float waited = Until(() => (why = Session.Tap(name)) == null, seconds);
+		Assert.True(waited >= 0, why + " (still, after waiting " + seconds + " s)");
+		return waited;
+	}
+
+	/// <summary>Advances the game until the condition holds; fails, naming what was awaited, if it does not within the given seconds.</summary>
+	public static float WaitUntil(Func<bool> condition, string what, float seconds = 5)
+	{
+		float waited = Until(condition, seconds);
+		Assert.True(waited >= 0, "waited " + seconds + " s for " + what);
+		return waited;
+	}
+
 	/// <summary>Taps a button once the menus have settled.</summary>
 	public static void TapAndWait(string name, float seconds = 1) { Tap(name); Session.Wait(seconds); }
 
@@ -43,6 +76,32 @@
 	public static T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 
 	public static string Shown(string name) { return Find<tk2dTextMesh>(name).shownText; }
+
+	/// <summary>Advances the game until the named object exists.</summary>
+	public static float WaitFor(string name, float seconds = 5)
+	{
+		return WaitUntil(() => GameObject.Find(name) != null, "'" + name + "' to appear", seconds);
+	}
+
+	/// <summary>Advances the game until the named object no longer exists.</summary>
+	public static float WaitGone(string name, float seconds = 5)
+	{
+		return WaitUntil(() => GameObject.Find(name) == null, "'" + name + "' to go away", seconds);
+	}
+
+	/// <summary>Advances the game until the named text mesh shows exactly the given text; a missing object shows nothing.</summary>
+	public static float WaitShown(string name, string text, float seconds = 5)
+	{
+		string last = null;
+		float waited = Until(() =>
+		{
+			GameObject o = GameObject.Find(name);
+			last = o == null ? null : o.GetComponent<tk2dTextMesh>().shownText;
+			return last == text;
+		}, seconds);
+		Assert.True(waited >= 0, "'" + name + "' showed " + (last == null ? "nothing" : "\"" + last + "\"") + " instead of \"" + text + "\" after " + seconds + " s");
+		return waited;
+	}
 
 	public static object Field(object target, string field)
 	{
